In the SAP IDs tree, every click or Space press drops all earlier checks and checks one node, so users cannot gather several branches for one export or uncheck anything. Clicking a check box, or pressing Space, should toggle that node with everything below it and keep other checks; unchecking also clears its parents. The grid should follow all checks, emptying when none remain, and the popup should name them. Boxes should show from loading, and cleared nodes should look unchecked. Clicking elsewhere on a row still picks it alone; expand buttons and empty space should change nothing.

The tree looks like a multi-select control but behaves like a single-select one. All three input handlers end in SetCheckedStateImage, and that method begins by walking every node, setting its state image to 1 and its CHECK value to false. Whatever was checked before is gone by the time the picked node is looked at. The test that follows asks whether the picked node's state image is 1, which the loop has just made true, so the node is always checked and never unchecked.

The rest of the control already wants more than that. Refresh and the column-change handler both collect the checked IDs with GetSelectedDepartments and hand the whole list to Office.getIdListExport. The query side can take many IDs; it is the picking side that hardly ever gives it a choice of them. So the need is in the gesture handling, and the loading path can be reused.

The first question is which gesture should accumulate. One option is a modifier key, with plain clicks left alone. I prefer the check image itself, because a box that cannot be unticked is the awkward part, and nobody has to discover a hidden key. A click elsewhere on the row keeps its present meaning, picking that node alone with its own rows from getIdListExportByParentId. Space acts on the focused node and has no position, so it follows the box.

A toggle has a danger the old code did not have: running it twice undoes it. Today picking is idempotent, so it does not matter if a click on the box reaches both treeList1_StateImageClick and treeList1_MouseClick. With a toggle it would. How these handlers are attached still has to be checked, so I want a design that does not depend on it. MouseClick already computes a hit info for the point, and that identifies the state image, so it becomes the single owner of mouse input. The state-image handler stays under its name and signature but does nothing, with a comment that says why.

MouseClick also needs to become choosier about what counts as a pick. At present it passes info.Node on whatever part was hit. A click below the last node gives null, and SetCheckedStateImage then clears every check while the grid keeps its old rows. A click on an expand button would count as a row pick. Both are tolerable when only one check exists, but they would destroy a selection that took several clicks to build, and expanding branches is exactly what a user does between two checks. So a null node or an expand button now returns early.

Next is what a check on a parent means. I take it to cover the whole branch: toggling a node gives the same state to everything beneath it. When a node is unchecked, every checked ancestor must be cleared as well. Otherwise unchecking one office under a checked root would still send "-1" along with the other IDs, and the query would probably still return that office. I do not go the other way and check a parent once all its children are checked; the user has not asked for the parent's own ID. For the walk down I use autoCheckChild, which takes a node and a state.

Take a department "10" with offices "11" and "12" under it. Today, Space on "11" and then on "12" leaves only "12" checked, and the grid holds the result of getIdListExportByParentId for "12". With the toggle both remain checked, getIdListExport receives "11" and "12", and the popup shows both names separated by a comma. Space on "11" twice leaves it checked today. With the toggle, the second press unchecks it.

Now suppose the box of "10" is clicked and then the box of "11". The first click checks "10", "11" and "12" and the popup shows only the name of "10", since a node under a checked parent is left out of the text. The second click clears "11" and also "10", leaving "12" as the only ID sent and the only name shown. The present code would end with "11" checked and nothing else, which is the opposite of what the second click means.

For the rows after a toggle I use the same query as Refresh, so pressing Refresh afterwards sends the same IDs. The two handlers that run that query repeat the same steps, and a third copy would be easy to let drift, so the query and the grid binding move into LoadCheckedRows. Both handlers still blank the popup text first, and they still send an empty list when nothing is checked.

The toggle itself treats the empty case differently. Once the last check goes, there is nothing to ask the database for, and I do not want to rely on how getIdListExport handles an empty list. The grid is unbound and result is set to null, so no stale rows stay on screen looking like the current selection. Unbinding is already what a row pick does when its query finds no rows, so the grid meets no new state.

The boxes also have to be there before anyone can click them. Probably the state image is first set by the reset loop, so a freshly loaded tree may show no boxes until the first pick. After the unbound load ends, I give every node state image 0 or 1 according to its CHECK value. That also lets the reset loop shrink: it only has to touch checked nodes, and the later test for state image 1 still holds for the picked node, whether it was just cleared or was never checked.

The loop should clear through RemoveChild and not just reset two fields. A checked node also gets image 0 as its normal and selected image, and the present loop leaves those as they are. With one check at a time that strands a single node; after a checked branch it would strand the whole branch looking ticked. Limiting the clearing to checked nodes keeps the root's own picture untouched when the root was never checked.

Two smaller points deserve care. The comment on the column-change handler says it runs when a tree value changes, and it blanks the popup text, so the toggle writes the names last. Also, a row pick checks a department without its offices, as it does today, so a later toggle elsewhere sends that department by its own ID, just as Refresh would. The SAP integration panel knows this control by the name "SAPIDs", and neither the class name nor its public members change.

A test should pin down that two toggles on sibling nodes keep both checked, that a second toggle on the same node clears it and leaves the grid unbound, and that unchecking a child clears its checked ancestors but not its siblings. It should also confirm that one physical click on a box toggles exactly once with the handlers attached as they are, that expanding a branch or clicking empty space leaves the checks and grid alone, and that a row click after several toggles leaves only that node checked, or the root with its subtree where that rule applies.

@@ -1,15 +1,17 @@
 /*
  * A user control that lists the ID export rows for an office tree node and writes them to an Excel
  * file. On Load, FillTree builds the tree from Office.list and each department's offices, read
- * recursively. A click, a Space key press or a state-image click goes through
- * SetCheckedStateImage: it checks the picked node alone and fills the grid from
- * Office.getIdListExportByParentId; ischeckedtree may then check that node's subtree. Refresh and
- * a tree column change fill the grid from Office.getIdListExport for every checked ID. Export runs
+ * recursively. A click on a row goes through SetCheckedStateImage: it checks the picked node alone
+ * and fills the grid from Office.getIdListExportByParentId; ischeckedtree may then check that
+ * node's subtree. A click on a check image or a Space key press goes through ToggleCheckedState:
+ * it flips the node and its subtree and keeps the other checks. A toggle, Refresh and a tree
+ * column change fill the grid from Office.getIdListExport for every checked ID. Export runs
  * on a background thread that does its grid work on the UI thread through Invoke. Close needs
  * SetPatternFormReference to have been called first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -203,6 +205,12 @@
             treeListColumnId.OptionsColumn.AllowEdit = false;
             treeListColumnId.BestFit();
             treeList1.EndUnboundLoad();
+
+            // Every node shows its check image from the start, so it can be clicked right away.
+            foreach (TreeListNode row in treeList1.GetNodeList())
+            {
+                row.StateImageIndex = true.Equals(row["CHECK"]) ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -228,14 +236,22 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, so a failing query leaves the grid as it was or half updated.
+        /// Does nothing on purpose: treeList1_MouseClick handles a click on the check image, and a
+        /// second toggle for the same click would undo the first.
         /// </summary>
         private void treeList1_StateImageClick(object sender, GetStateImageEventArgs e)
         {
+        }
+
+        private void treeList1_KeyUp(object sender, KeyEventArgs e)
+        {
             try
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = e.Node;
-                SetCheckedStateImage(node);
+                // Space toggles the focused node, as a click on its check image does.
+                if (e.KeyCode == Keys.Space && treeList1.FocusedNode != null)
+                {
+                    ToggleCheckedState(treeList1.FocusedNode);
+                }
             }
             catch
             {
@@ -243,46 +259,45 @@
             }
         }
 
-        private void treeList1_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // Space acts on the focused node, as a mouse click does on the node under the
-                // pointer.
-                if (e.KeyCode == Keys.Space)
-                {
-                    DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.FocusedNode;
-                    SetCheckedStateImage(node);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// A click outside every node yields a null node, which unchecks every node and changes
-        /// neither the grid nor the name text. This handler has no try/catch.
+        /// <summary>
+        /// A click on the check image toggles the node and keeps the other checks; a click
+        /// elsewhere on the row picks the node alone. This handler has no try/catch.
         /// </summary>
         void treeList1_MouseClick(object sender, MouseEventArgs e)
         {
             TreeListHitInfo info = treeList1.CalcHitInfo(new Point(e.X, e.Y));
             DevExpress.XtraTreeList.Nodes.TreeListNode node = info.Node;
-            SetCheckedStateImage(node);
-        }
-
-        /// <summary>
-        /// The reset loop sets every state image to 1 first, so the test below is true for any node
-        /// in the tree and the picked node is always checked. For a Type other than "-1", the grid
-        /// then shows that node's rows and the popup shows its name. ischeckedtree runs last.
+
+            // Empty space and the expand buttons must not cost the user the checks made so far.
+            if (node == null || info.HitInfoType == HitInfoType.Button)
+            {
+                return;
+            }
+
+            if (info.HitInfoType == HitInfoType.StateImage)
+            {
+                ToggleCheckedState(node);
+            }
+            else
+            {
+                SetCheckedStateImage(node);
+            }
+        }
+
+        /// <summary>
+        /// Picks one node alone. Unchecked nodes have state image 1 and the reset loop unchecks the
+        /// rest, so the test below is true for any node in the tree and the picked node is always
+        /// checked. For a Type other than "-1", the grid then shows that node's rows and the popup
+        /// shows its name. ischeckedtree runs last.
         /// </summary>
         private void SetCheckedStateImage(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             foreach (TreeListNode row in treeList1.GetNodeList())
             {
-                row.StateImageIndex = 1;
-                row.SetValue("CHECK", false);
+                if (true.Equals(row["CHECK"]))
+                {
+                    RemoveChild(row);
+                }
             }
             if (node != null && node.StateImageIndex == 1)
             {
@@ -312,6 +327,63 @@
         }
 
         /// <summary>
+        /// Flips the check of a node and gives its whole subtree the same state. Checks elsewhere in
+        /// the tree stay, except that unchecking a node also unchecks its parents, because a checked
+        /// parent stands for its whole branch.
+        /// </summary>
+        private void ToggleCheckedState(TreeListNode node)
+        {
+            bool state = !true.Equals(node["CHECK"]);
+            if (state)
+            {
+                selectChild(node);
+            }
+            else
+            {
+                RemoveChild(node);
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    if (true.Equals(parent["CHECK"]))
+                    {
+                        RemoveChild(parent);
+                    }
+                }
+            }
+            autoCheckChild(node, state);
+
+            ShowCheckedNodes();
+        }
+
+        /// <summary>
+        /// Fills the grid for all checked nodes and lists their names in the popup. With nothing
+        /// checked the grid is unbound and no query runs.
+        /// </summary>
+        private void ShowCheckedNodes()
+        {
+            List<string> names = new List<string>();
+            foreach (TreeListNode row in treeList1.GetNodeList())
+            {
+                // A node under a checked parent is covered by the parent's name.
+                if (true.Equals(row["CHECK"])
+                    && (row.ParentNode == null || !true.Equals(row.ParentNode["CHECK"])))
+                {
+                    names.Add(Convert.ToString(row["Name"]));
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                LoadCheckedRows();
+            }
+            else
+            {
+                result = null;
+                gridControl1.DataSource = null;
+            }
+            popupContainerEdit1.Text = string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Stops at the first checked node whose Type equals the double 3.0 and checks its entire
         /// subtree. An int 3 would not match Equals(3.0).
         /// </summary>
@@ -418,11 +490,16 @@
         void treeList1_ColumnChanged(object sender, EventArgs e)
         {
             popupContainerEdit1.Text = string.Empty;
-            ArrayList departments = new ArrayList();
-            departments = GetSelectedDepartments();
-
-            // Every checked ID is sent in one call, and a picked root adds "-1" to the list.
-            result = Office.getIdListExport(main.database, departments);
+            LoadCheckedRows();
+        }
+
+        /// <summary>
+        /// Queries the rows of all checked IDs and binds them to the grid.
+        /// </summary>
+        private void LoadCheckedRows()
+        {
+            // Every checked ID is sent in one call, and a checked root adds "-1" to the list.
+            result = Office.getIdListExport(main.database, GetSelectedDepartments());
             gridControl1.DataSource = result;
         }
 
@@ -435,11 +512,7 @@
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
             popupContainerEdit1.Text = string.Empty;
-            ArrayList departments = new ArrayList();
-            departments = GetSelectedDepartments();
-
-            result = Office.getIdListExport(main.database, departments);
-            gridControl1.DataSource = result;
+            LoadCheckedRows();
         }
 
 
